The conversion helpers here are meant to come in matching As/To pairs, but two halves are missing. PlanetModuleOrbit has ToEmpireWindow but no AsEmpireWindow, and SpaceMine has AsOrbiter but no ToOrbiter. Code that uses one spelling everywhere does not compile for those types. The single-byte Is check also exists only for PlanetModuleOrbit, so generic glue that asks IsX of every object type fails for PlanetConnection, Debris, Quest and SpaceMine. Every object type covered here should offer both forms of each conversion and an Is check that behaves like the existing one. The file's header comment should say so.

The file turns object pointers into pointers to interface parts at fixed byte offsets. The header promises that each As/To pair returns the same address and maps null to null. Both spellings exist so that callers can use either one. Two types break that promise. For PlanetModuleOrbit, the IEmpireWindow conversion exists only as ToEmpireWindow, which adds 1648 behind a null test. For SpaceMine, the IOrbiter conversion exists only as AsOrbiter, which adds 1604 behind the same kind of test, and the type ends there with no To partner. A caller who writes AsEmpireWindow with a PlanetModuleOrbit* gets no matching overload. The only AsEmpireWindow takes a SpaceMine*, and a PlanetModuleOrbit* does not convert to that implicitly. ToOrbiter with a SpaceMine* fails the same way.

The missing halves are easy to supply because the offsets are already settled. The existing member of each pair fixes the value, so AsEmpireWindow(PlanetModuleOrbit*) uses 1648 and ToOrbiter(SpaceMine*) uses 1604. I am not guessing any layout. I copy the expression from the partner so the two stay textually identical. Elsewhere the file asks that an offset changed in one member of a pair also be changed in the other, and identical bodies make that easy to check by eye.

The second gap is the Is check. IsPlanetModuleOrbit takes a typed pointer, is marked to marshal its bool as a single byte, and simply returns true. It states a type-level fact: a PlanetModuleOrbit* is a PlanetModuleOrbit. The other object types have no counterpart, so any code that calls Is plus the type name cannot be written uniformly across the types here. I add IsPlanetConnection, IsDebris, IsQuest and IsSpaceMine with the same attribute, the same doc comment and the same body.

I considered giving the new Is members a null test, returning false for a null pointer. The existing check does not do that. It returns true whatever the pointer holds, null included. If the new ones behaved differently, the same call would mean different things for different types, and a caller moving between them would be surprised. So the new ones return true unconditionally, matching IsPlanetModuleOrbit exactly.

I also considered giving the orbit-module subtypes, such as the HangarDefense and WeaponDefense variants, their own Is checks. The task covers the top-level object types the header lists. The subtypes already have complete As/To pairs for their extra parts, and an Is check for them would be a separate question about how those types relate to PlanetModuleOrbit. I leave them alone.

Placement follows the file's grouping by type. AsEmpireWindow goes directly above ToEmpireWindow. The doc comment that now sits on ToEmpireWindow moves up and is reworded so that it covers both members. The arithmetic stays the same: 1648 is 0x670, so an object at 0x1000 still gives 0x1670. The inline comment about keeping null null stays inside ToEmpireWindow, where it explains the ternary, and the new member has the same ternary.

For SpaceMine, ToOrbiter goes right after AsOrbiter, and IsSpaceMine follows it at the end of the SpaceMine block. IsPlanetConnection goes after the PlanetConnection conversions, just before the GetMesh doc comment that starts the Debris section. IsDebris goes after the Debris conversions, before the doc comment on the negative-offset Debris readers. IsQuest goes after the Quest conversions, before the SpaceMine block's opening comment. Each new member stays beside the other helpers for its type.

Here are two examples. A PlanetModuleOrbit at 0x1000: today ToEmpireWindow returns 0x1670 and AsEmpireWindow does not compile. Afterwards both return 0x1670, and both return null for a null input. A SpaceMine at 0x2000: today AsOrbiter returns 0x2000 + 1604 = 0x2644 and ToOrbiter does not compile. Afterwards both return 0x2644, and null stays null. For the Is checks, IsDebris with any Debris* returns true, including null, just as IsPlanetModuleOrbit already does for its type.

Callers are unaffected. Nothing is renamed or removed, and no existing offset changes. The new members are overloads on distinct pointer types, so they cannot capture calls that resolve elsewhere today. The getters that reach a float through an int at a fixed offset, then through arar or bymr and a +576 read, are untouched. Those include the PlanetModuleOrbit and Debris versions of GetPrimaryLinkedValue and GetSecondaryLinkedValue. StarBase has its own overloads of the same two names in another partial file, and those still resolve as before. The GalaxyBasis interior-pointer getters are untouched as well.

The header comment currently says only that each As/To pair returns the same address. Once every conversion has both members and every listed type has an Is check, the header should state both facts. Readers then know that either spelling is always available and that the Is members are type-level checks that do not inspect the pointer. I reflow those header lines within the existing comment width.

I am not adding the subtype checks, new interfaces or new offsets for SpaceMine beyond what the file already fixes. The SpaceMine block stops at IOrbiter, and extending it would require layout knowledge that nothing here supplies.

A test should pin down three things. First, for each completed pair, As and To return the same address for a non-null pointer: 0x1670 for a PlanetModuleOrbit at 0x1000 through the EmpireWindow pair, and 0x2644 for a SpaceMine at 0x2000 through the Orbiter pair. Second, both members return null for a null input. Third, each new Is check returns true for both a real pointer and null, matching IsPlanetModuleOrbit. That last check guards against someone later adding a null test to only some of the Is members.

@@ -1,8 +1,10 @@
 /*
  * Converts pointers to game objects (planet orbit modules and their subtypes, planet connections,
  * debris, quests, space mines) into pointers to interface sub-objects stored inside them at fixed
- * byte offsets. Each As/To pair returns the same address, and both map a null input to a null
- * result rather than to a small non-zero address. A few getters also read fields directly: basis
+ * byte offsets. Every conversion exists as both an As and a To member. Each As/To pair returns the
+ * same address, and both map a null input to a null result rather than to a small non-zero
+ * address. Each of the object types above also has an Is member, a type-level check that returns
+ * true for any pointer of that type, null included. A few getters also read fields directly: basis
  * blocks returned as interior pointers, and float values reached through an int stored in the
  * object and then through arar or bymr. Every offset must match the real memory layout of the
  * type, so changing one offset means changing both members of its pair.
@@ -12,9 +14,14 @@
 internal partial class Module1
 {
    /// <summary>
-   /// Adds 1648 to the object address to reach its IEmpireWindow part. For example, an object at
-   /// 0x1000 gives 0x1670.
-   /// </summary>
+   /// AsEmpireWindow and ToEmpireWindow both add 1648 to the object address to reach its
+   /// IEmpireWindow part. For example, an object at 0x1000 gives 0x1670.
+   /// </summary>
+   internal static unsafe IEmpireWindow* AsEmpireWindow(PlanetModuleOrbit* a)
+   {
+      return (IEmpireWindow*)(((a != null) ? ((nint)a + 1648L) : 0L));
+   }
+
    internal static unsafe IEmpireWindow* ToEmpireWindow(PlanetModuleOrbit* a)
    {
       // The null test keeps a null object null. Without it, null + 1648 would look like a valid
@@ -439,6 +446,15 @@
    }
 
    /// <summary>
+   /// The return value is marshalled as a single byte when it crosses an interop boundary.
+   /// </summary>
+   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+   internal static unsafe bool IsPlanetConnection(PlanetConnection* a)
+   {
+      return true;
+   }
+
+   /// <summary>
    /// Returns the Mesh pointer stored 112 bytes into the IDebris part, which may itself be null.
    /// The stored value is dereferenced without a null test on a, so a must be valid.
    /// </summary>
@@ -561,6 +577,15 @@
    internal static unsafe ISpatialModification* ToSpatialModification(Debris* a)
    {
       return (ISpatialModification*)(((a != null) ? ((nint)a + 528L) : 0L));
+   }
+
+   /// <summary>
+   /// The return value is marshalled as a single byte when it crosses an interop boundary.
+   /// </summary>
+   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+   internal static unsafe bool IsDebris(Debris* a)
+   {
+      return true;
    }
 
    /// <summary>
@@ -644,6 +669,15 @@
    }
 
    /// <summary>
+   /// The return value is marshalled as a single byte when it crosses an interop boundary.
+   /// </summary>
+   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+   internal static unsafe bool IsQuest(Quest* a)
+   {
+      return true;
+   }
+
+   /// <summary>
    /// SpaceMine's layout does not follow the small offsets shared by PlanetConnection, Debris and
    /// Quest. IAbilityContainer takes offset 16, and IArchive moves to 68.
    /// </summary>
@@ -802,4 +836,18 @@
       return (IOrbiter*)(((a != null) ? ((nint)a + 1604L) : 0L));
    }
 
+   internal static unsafe IOrbiter* ToOrbiter(SpaceMine* a)
+   {
+      return (IOrbiter*)(((a != null) ? ((nint)a + 1604L) : 0L));
+   }
+
+   /// <summary>
+   /// The return value is marshalled as a single byte when it crosses an interop boundary.
+   /// </summary>
+   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+   internal static unsafe bool IsSpaceMine(SpaceMine* a)
+   {
+      return true;
+   }
+
 }
